The mini phone badges print the pending count in full however large it gets. A badge is a small marker, so a three- or four-digit number can crowd or overflow it, and the exact figure tells the player little by then. Let each badge have an optional upper limit, with larger counts shown as the limit followed by a plus sign. Badges without a limit must look as they do today.

Whenever the count is positive, RefreshNotificationCount activates the badge and assigns pendingNotificationsCount.ToString() to badgeCountText. Nothing bounds the length of that string, so the label grows with whatever number the count returns. The header comment describes the same rule: the badge shows that number when it is positive. A designer who lays out a badge for one or two digits has no setting on this view to keep the text within that width.

I want the limit as a public field next to badge and badgeCountText, because those are already the per-instance settings of this view and are probably filled in through the Unity inspector. A single constant would be simpler, but it would force the same limit on every badge and change the text of badges nobody asked to change. A zero default meaning "no limit" avoids that, since a badge that never sets the field keeps printing the full number. I treat negative values the same way, so a mistyped setting cannot produce a label such as "-1+".

The limit belongs only to the text. Clamping pendingNotificationsCount itself would be shorter, but the field would then hold something other than the pending count, and the difference between exactly at the limit and above it would be lost, which is what the plus sign has to express. So the stored count and the positive test that decides visibility stay as they are, and a small helper turns the count into a label. The comparison is strict: a count equal to the limit is still exact and needs no plus sign.

Take a count of 120. The present lines write "120", and with no limit set the new ones write "120" too. With a limit of 99 the label becomes "99+", while 99 still gives "99" and 3 still gives "3". A count of 0 goes to the else branch in every case, hiding the badge without touching its text, so the helper is only ever called with a positive number. A limit of 9 suits a very small badge and turns 10 into "9+".

Two comments need to follow the behaviour: the header sentence saying that the badge shows the number, and the inline example saying that 3 appears as "3", which no longer holds if the limit is below 3. A test should pin down the label just below, at and just above a limit, the full number when the limit is zero or negative, and the hidden badge at a count of zero with a limit set. The limit is read on each refresh, so a value altered while the game runs appears at the next refresh and not at once; for a layout setting I consider that enough.

@@ -4,7 +4,8 @@
  * registration and again each time the phone-close-complete or notification-animation-done signal
  * fires; Party badges also refresh on the party badge update signal. Each refresh asks the
  * matching injected model for the current number, shows the badge with that number when it is
- * positive and hides it otherwise. Listeners are removed on unregistration under the same
+ * positive and hides it otherwise. A badge may set a display limit, above which the text is the
+ * limit followed by a plus sign. Listeners are removed on unregistration under the same
  * badgeType test used to add them.
  */
 using strange.extensions.command.impl;
@@ -77,6 +78,12 @@
         
         public Text badgeCountText;
 
+        /// <summary>
+        /// Highest count the badge writes out in full; larger counts are shown as this number
+        /// followed by a plus sign. Zero or less means no limit.
+        /// </summary>
+        public int maxDisplayedCount = 0;
+
         private int pendingNotificationsCount;
 
         protected override void OnRegister()
@@ -117,16 +124,28 @@
             pendingNotificationsCount = GetPendingNotificationCount();
 
             // A count of zero hides the badge and leaves its text untouched; for example, a count
-            // of 3 shows the badge with the text "3".
+            // of 3 shows the badge with the text "3", unless maxDisplayedCount is set below 3.
             if (pendingNotificationsCount > 0)
             {
                 badge.SetActive(true);
-                badgeCountText.text = pendingNotificationsCount.ToString();
+                badgeCountText.text = GetBadgeText(pendingNotificationsCount);
             }
             else
             {
                 badge.SetActive(false);
             }
+        }
+
+        private string GetBadgeText(int count)
+        {
+            // Only the text is limited; a count equal to the limit is exact and gets no plus sign.
+            // For example, with a limit of 99, 99 gives "99" and 120 gives "99+".
+            if (maxDisplayedCount > 0 && count > maxDisplayedCount)
+            {
+                return maxDisplayedCount.ToString() + "+";
+            }
+
+            return count.ToString();
         }
 
         private int GetPendingNotificationCount()
